Sheets wider than 26 columns can't be mapped properly in the message import. Past column Z the grid headings turn into punctuation and then lowercase letters, so typing AB as Excel shows it matches nothing. Columns past the 58th are dropped, and so is anything further right than the first row reaches. Headings should follow Excel's own lettering for every column that holds data, in both .xls and .xlsx files, and the letters typed in the boxes should work in either case. The old symbol headings need not keep working. Sheets within A to Z should load as before.

The mapping between a sheet and a message entity rests on column names. The import handler makes a name for each column, the grid shows it as a heading, and the mapping code compares it with what the user types into boxes such as tbXXBM and tbSSGN. If the names are not the ones a person reads in Excel, the user has to find out our private naming before mapping anything.

Today the name is one ASCII byte. A counter, assii, starts at 64 and is raised once per cell of the first row, so cell index 0 becomes 65, "A", and index 25 becomes 90, "Z". Index 26 becomes 91, which is "[", and the names run on through the punctuation until index 32, which is 97, "a". The test assii <= 122 ends the run at "z", cell index 57, so a sheet gets at most 58 columns.

Take a sheet whose message codes sit in the column Excel calls AB, cell index 27. The present lines name it with character 92, a backslash. A user who types AB into tbXXBM gets no match, because strMe.Equals finds no column called "AB", and XXBM is never filled from that column. Nothing in the comparison says so. With Excel lettering, index 27 is named "AB" and the same input finds the codes.

Width has a second problem. Columns are made only when rowIndex is 0, so the first row alone fixes how many there are. A cell further right in a later row finds a null entry in sttt and its value is skipped. If the first row is missing altogether, no column is made at all, and every later row goes into the table with all its values dropped. That is a poor result for a sheet that merely starts one line down.

The sttt array adds a limit of its own. It has 100 entries, so a present cell at index 100 or beyond indexes past the end and throws. Between 58 and 99 the cell is silently lost, and from 100 on it stops the load. Both limits come from the naming scheme and not from anything the sheet demands, so I want the array gone, not made larger.

The same work is written out twice, once in the .xlsx branch and once in the .xls branch, with only small differences in layout. Both already hold an ISheet, and everything they do to it goes through the shared NPOI interfaces. Correcting the lettering in two copies would invite them to drift, so I put the reading into one private method, ReadSheetTable, and let each branch call it. I leave the rest of each branch alone, because the tab headers are set differently there (one is trimmed, the other is not) and merging those would alter something this task has no reason to touch.

For the names I want a small function from a zero-based index to letters. Plain base 26 does not fit, because there is no zero digit: after Z comes AA. Working on index plus one and taking one off before each remainder and division handles that. Index 25 gives "Z", index 26 gives "AA", index 27 gives "AB", index 701 gives "ZZ" and index 702 gives "AAA". The first 26 names are the same single letters as today, so mappings in that range keep their meaning.

For the width I considered simply taking the largest LastCellNum over all rows. That would count cells that exist only because somebody formatted them, and one stray formatted row could open a huge number of empty columns in the grid. So for rows after the first I step back over empty trailing cells before deciding how wide the row is. The first row still counts in full, as it does now, so a blank formatted heading keeps its column. A first row formatted very far to the right would therefore still give a wide grid, which I accept.

Columns can be added while the rows are being read. Before a row is created, the table is widened until it covers that row, and each new column takes the name for its own position. Rows already in the table hold DBNull in the later columns, which is what a missing cell leaves today, and the mapping turns it into an empty string through ToString. Creating the DataRow only after widening means every write by cell index lands in an existing column.

Some behaviour has to stay exactly as it is. Rows that GetRow returns as null are still skipped, and every other row becomes a DataRow, the first one included. Cell text still comes from cell.ToString(). The columns are still string columns, since that is the default both for new DataColumn() and for adding a column by name. Empty trailing cells that used to be stored as an empty string become DBNull, but they look the same in the grid and read the same in the mapping.

Letter case needs a decision, because lowercase names are in use today: "a" is the thirty-third column when a sheet is that wide. Once that column is called "AG", lowercase is free, and a user typing ab plainly means AB. I make all five comparisons ignore case with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine. Doing it for only some of the boxes would be worse than not doing it. An empty box still matches nothing, because no column has an empty name.

This does break one habit on purpose. Anyone who has learned to type "[" for the twenty-seventh column will now match nothing and must type AA, and "a" now means the first column. I see no way to keep both schemes, since "a" cannot stand for A and AG at once, and the grid headings show the new names as soon as a file is loaded. If default letters for the boxes are set somewhere else they are probably within A to Z, but that still has to be checked.

The mapping keeps its order. The code column is tested first, and the other four stay an else-if chain, so one column still fills at most one of those four fields. Elsewhere in the program the result of a GetListMessage() call is assigned to lstSB_XXGLEntity; I leave the method's signature and return type as they are, so a caller of that shape is unaffected. The comment beside the first comparison needs to say that case does not matter.

A test should pin the names at indexes 0, 25, 26, 27, 701 and 702, since those are the points where the arithmetic can slip. For reading, I would build one small workbook in each format with a header of two cells and a value in cell index 27 of the second row, and expect 28 columns with that value under "AB". A missing first row, a trailing formatted but empty cell, and a cell at index 100 complete the set. For the mapping, typing ab and AB should fill the same field.

@@ -79,10 +79,6 @@
 
                 DataSet dsExeclFile = new DataSet();
 
-                // Maps a cell index to the column name made for it. A null entry means that cell
-                // has no column and its value is dropped. The array is cleared for each sheet so
-                // names from the previous sheet do not carry over.
-                string[] sttt = new string[100];
                 List<string> shellList = new List<string>();
                 if (extension == ".xlsx")//2007
                 {
@@ -102,61 +98,7 @@
                     for (int i = 0; i < xssfworkbook.NumberOfSheets; i++)
                     {
                         ISheet sheet = xssfworkbook.GetSheetAt(i);
-                        DataTable dataTable = new DataTable();
-                        Array.Clear(sttt, 0, sttt.Length);
-                        for (int rowIndex = 0; rowIndex <= sheet.LastRowNum; rowIndex++)
-                        {
-                            // Column names are single ASCII characters counted up from 64. Cell
-                            // index 0 becomes 65 'A' and index 25 becomes 'Z'. Index 26 becomes 91
-                            // '[', so names keep going through the punctuation between 'Z' and
-                            // 'a'.
-                            int assii = 64;
-                            IRow row = sheet.GetRow(rowIndex);
-                            if (row != null)
-                            {
-                                // Only the first physical row decides the columns. Cells in later
-                                // rows beyond that width stay unnamed.
-                                if (rowIndex == 0)
-                                {
-                                    for (int cellIndex = 0; cellIndex < row.LastCellNum; cellIndex++)
-                                    {
-                                        assii++;
-                                        // The cutoff at 122 ('z') limits a sheet to 58 columns,
-                                        // cell indexes 0 to 57. Wider cells get no column and
-                                        // their sttt entry stays null.
-                                        if (assii <= 122)
-                                        {
-                                            System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();//Ascii转换成字符  
-                                            byte[] byteArray = new byte[] { (byte)assii };
-                                            DataColumn col = new DataColumn();
-
-                                            string ColumnName = asciiEncoding.GetString(byteArray);
-                                            col.ColumnName = ColumnName;
-                                            dataTable.Columns.Add(col);
-                                            sttt[cellIndex] = ColumnName;
-                                        }
-                                    }
-                                }
-                                // Every non-null row becomes a DataRow, the first row included.
-                                // This is why GetListMessage starts its row loop at 1. Null rows
-                                // are skipped, so DataTable row numbers can differ from sheet row
-                                // numbers.
-                                DataRow dr = dataTable.NewRow();
-                                for (int cellIndex = 0; cellIndex < row.LastCellNum; cellIndex++)
-                                {
-
-                                    ICell cell = row.GetCell(cellIndex);
-                                    // Cells with no column from row 0 are skipped, as are missing
-                                    // cells. Those fields of the DataRow stay DBNull, which
-                                    // GetListMessage later reads as an empty string.
-                                    if (cell != null && sttt[cellIndex] != null)
-                                    {
-                                        dr[sttt[cellIndex]] = cell.ToString();
-                                    }
-                                }
-                                dataTable.Rows.Add(dr);
-                            }
-                        }
+                        DataTable dataTable = ReadSheetTable(sheet);
                         TabItem tbtem = new TabItem();
                         tbtem.Header = xssfworkbook.GetSheetName(i);
                         shellList.Add(xssfworkbook.GetSheetName(i));
@@ -199,44 +141,7 @@
                     for (int i = 0; i < hssfworkbook.NumberOfSheets; i++)
                     {
                         ISheet sheet = hssfworkbook.GetSheetAt(i);
-                        DataTable dataTable = new DataTable();
-                        Array.Clear(sttt, 0, sttt.Length);
-                        for (int rowIndex = 0; rowIndex <= sheet.LastRowNum; rowIndex++)
-                        {
-                            int assii = 64;
-                            IRow row = sheet.GetRow(rowIndex);
-                            if (rowIndex == 0 && row != null)
-                            {
-                                for (int cellIndex = 0; cellIndex < row.LastCellNum; cellIndex++)
-                                {
-                                    assii++;
-                                    if (assii <= 122)
-                                    {
-                                        System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();//Ascii转换成字符  
-                                        byte[] byteArray = new byte[] { (byte)assii };
-                                        DataColumn col = new DataColumn();
-
-                                        string ColumnName = asciiEncoding.GetString(byteArray);
-                                        col.ColumnName = ColumnName;
-                                        dataTable.Columns.Add(col);
-                                        sttt[cellIndex] = ColumnName;
-                                    }
-                                }
-                            }
-                            if (row != null)
-                            {
-                                DataRow dr = dataTable.NewRow();
-                                for (int cellIndex = 0; cellIndex < row.LastCellNum; cellIndex++)
-                                {
-                                    ICell cell = row.GetCell(cellIndex);
-                                    if (cell != null && sttt[cellIndex] != null)
-                                    {
-                                        dr[sttt[cellIndex]] = cell.ToString();
-                                    }
-                                }
-                                dataTable.Rows.Add(dr);
-                            }
-                        }
+                        DataTable dataTable = ReadSheetTable(sheet);
                         TabItem tbtem = new TabItem();
                         // The header is trimmed here, but the unregister loop trims anyway, so its
                         // cleaned name still matches the grid name.
@@ -266,6 +171,60 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies a sheet into a DataTable whose columns carry Excel's own letters. Every non-null
+        /// row becomes a DataRow, the first row included, which is why GetListMessage starts its
+        /// row loop at 1.
+        /// </summary>
+        private static DataTable ReadSheetTable(ISheet sheet)
+        {
+            DataTable dataTable = new DataTable();
+            for (int rowIndex = 0; rowIndex <= sheet.LastRowNum; rowIndex++)
+            {
+                IRow row = sheet.GetRow(rowIndex);
+                if (row == null)
+                {
+                    continue;
+                }
+                // The first row counts in full. In later rows, empty cells at the end are left out
+                // so that cells which are only formatted do not open new columns.
+                int cellCount = row.LastCellNum;
+                while (rowIndex > 0 && cellCount > 0 && string.IsNullOrEmpty(Convert.ToString(row.GetCell(cellCount - 1))))
+                {
+                    cellCount--;
+                }
+                while (dataTable.Columns.Count < cellCount)
+                {
+                    dataTable.Columns.Add(GetExcelColumnName(dataTable.Columns.Count));
+                }
+                // Missing cells stay DBNull, which GetListMessage later reads as an empty string.
+                DataRow dr = dataTable.NewRow();
+                for (int cellIndex = 0; cellIndex < cellCount; cellIndex++)
+                {
+                    ICell cell = row.GetCell(cellIndex);
+                    if (cell != null)
+                    {
+                        dr[cellIndex] = cell.ToString();
+                    }
+                }
+                dataTable.Rows.Add(dr);
+            }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Turns a zero-based column index into Excel's letters: 0 is "A", 25 is "Z", 26 is "AA".
+        /// </summary>
+        private static string GetExcelColumnName(int columnIndex)
+        {
+            string columnName = "";
+            for (int rest = columnIndex + 1; rest > 0; rest = (rest - 1) / 26)
+            {
+                columnName = (char)('A' + (rest - 1) % 26) + columnName;
+            }
+            return columnName;
+        }
 
         /// <summary>
         /// Opens an OLE DB connection with strConn and lists the table entries of its schema, which
@@ -535,10 +494,10 @@
                         //excel表头集合
                         string strMe = dv.Table.Columns[j].ColumnName;
                         //消息编码
-                        if (strMe.Equals(this.tbXXBM.Text))
+                        if (strMe.Equals(this.tbXXBM.Text, StringComparison.OrdinalIgnoreCase))
                         {
-                            // Column names are the generated letters, so each text box must hold a
-                            // column letter such as "A". For example, with tbXXBM set to "B", the
+                            // Column names are Excel's own letters, so each text box must hold
+                            // letters such as "A" or "AB", in either case. With tbXXBM set to "B", the
                             // second column is read as the message code. This check runs before
                             // the others, so a column picked as the code is never used for another
                             // field.
@@ -574,24 +533,24 @@
 
                         }
                         //所属功能
-                        if (strMe.Equals(this.tbSSGN.Text))
+                        if (strMe.Equals(this.tbSSGN.Text, StringComparison.OrdinalIgnoreCase))
                         {
                             // The checks form an else-if chain, so each column fills at most one
                             // of these four fields.
                             messageE.SSGN = dv.Table.Rows[i][j].ToString();
                         }
                         //版本号
-                        else if (strMe.Equals(this.tbSSBB.Text))
+                        else if (strMe.Equals(this.tbSSBB.Text, StringComparison.OrdinalIgnoreCase))
                         {
                             messageE.SSBB = dv.Table.Rows[i][j].ToString();
                         }
                         //消息说明
-                        else if (strMe.Equals(this.tbXXSM.Text))
+                        else if (strMe.Equals(this.tbXXSM.Text, StringComparison.OrdinalIgnoreCase))
                         {
                             messageE.XXSM = dv.Table.Rows[i][j].ToString();
                         }
                         //显示信息
-                        else if (strMe.Equals(this.tbXXZX.Text))
+                        else if (strMe.Equals(this.tbXXZX.Text, StringComparison.OrdinalIgnoreCase))
                         {
                             messageE.ZSXX = dv.Table.Rows[i][j].ToString();
                         }
